The export test reads items back from the same in-memory XML document the builder filled, so nothing shows that the exported graph survives being written out as text and parsed again. Cover that route too, with the same expectations, since an exported file is only text.

AnItemGraphIsBuiltForExportAndReadBackFromXml has builder.ToXml fill the Items element, then selects the Item nodes from that same root and passes each one to IRItem.FromXml. The nodes being read are the very objects that were just created, so the XML is never serialised. Content that looks fine in the DOM but changes or becomes unparsable once written as text would go unnoticed, although an export is probably meant to end up in a file.

I turn the Fact into a Theory with a bool parameter, asText. With false, root stays the element the builder filled, so the present path is kept. With true, the document is saved to a StringWriter, the text is loaded into a fresh XmlDocument, and root then points at that document's DocumentElement. The alternative is a second test with its own assertions, but it would repeat the builder setup and could drift from the first. Reassigning root before the items are selected means every check that starts from root or items applies to both routes.

I use doc.Save rather than OuterXml because Save to a TextWriter indents the output by default, which is closer to a real file. The new XmlDocument keeps its default of discarding insignificant whitespace, so the indentation adds no nodes under Items. The declaration that Save writes names utf-16, which is harmless because LoadXml parses a string that is already decoded. StringWriter comes from System.IO, which is already imported for Path, so no using directive is needed.

Take RC001. Today its Item node goes straight from the builder's document into FromXml, and the test expects the IDs C0001, C0002, RC001, RC002, RG001 and RG002. With asText false that is still what happens. With asText true the same six IDs must come out of nodes parsed from the saved text, so an item lost or altered in writing fails that case alone. The constructor reopens the plant for each case, so disposing the builder in one case should not affect the other.

@@ -21,14 +21,26 @@
 
         // As 065's Exporter builds it: the reference cable, the glands its sides name, and what
         // relates to those in turn; disposed, the builder and its plant release the data pile.
-        [Fact]
-        public void AnItemGraphIsBuiltForExportAndReadBackFromXml()
+        // Read back both from the document as built and from the text an export file would hold.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnItemGraphIsBuiltForExportAndReadBackFromXml(bool asText)
         {
             var doc = new XmlDocument();
             XmlNode root = doc.AppendChild(doc.CreateElement("Items"));
             var builder = new MainItemBuilder(Plant.DataPile);
             Assert.Equal("RC001", builder.AddMainItem("RC001", "RefCable").SP_ID);
             builder.ToXml(root, true, true);
+
+            if (asText)
+            {
+                var text = new StringWriter();
+                doc.Save(text);
+                var reloaded = new XmlDocument();
+                reloaded.LoadXml(text.ToString());
+                root = reloaded.DocumentElement;
+            }
 
             var items = root.SelectNodes("Item").Cast<XmlNode>().Select(node => { var item = new IRItem(); item.FromXml(node); return item; }).ToList();
             Assert.Equal(new[] { "C0001", "C0002", "RC001", "RC002", "RG001", "RG002" }, items.Select(i => i.SP_ID).OrderBy(id => id));
